Comments, FYI lines, errors and fatal errors often carry free text such as exception details. If that text contains braces, or a message has too few arguments for its placeholders, nothing reaches the journal, and a lost fatal error also means playback does not fail. These four kinds of record should always get through. A message given without arguments, or with a null argument list, should appear exactly as passed, doubled braces included. One that does not fit its arguments should appear unfilled, followed by those arguments. Add-in event records must stay as they are.

Every writer here treats its first parameter as a composite format and passes it to string.Format, whether or not there is anything to fill in. That suits WriteAddInEvent, which is handed "{0}.{1}({2})" with three values. It does not suit the diagnostic writers, because much of what they receive is finished prose: callers pass ex.ToString() with nothing else, or with an empty object array, and some glue a control or window name onto a sentence before calling.

The trouble starts when that prose contains a brace. string.Format reads "{" as the opening of a placeholder, fails to parse what follows and throws FormatException before InvokeMethod is reached. The writers deliberately swallow every exception so that journaling never disturbs the host, so the failure leaves no trace. Exception messages can easily quote a GUID in braces, a markup expression or a piece of someone else's format string, so the messages most worth having are the ones at risk.

WriteFatalError is the worst case. Its remarks say that a fatal error is what makes playback report failure and cancel the journal file. If the text cannot be formatted, the call to the host never happens, and as far as this class is concerned playback carries on as if nothing went wrong. Losing a comment costs some debugging time; losing a fatal error probably turns a broken replay into an apparently good one.

Take WriteComment with the single text "Cannot find resource {abc}". Today string.Format throws on "{abc}" because a placeholder must start with an index, and no comment is written. With the new BuildMessage the argument array is empty, so the text is returned untouched and the journal receives "Cannot find resource {abc}". The same holds for "Value {0}" without arguments: today it throws because index 0 has no value, and afterwards it is written as it stands.

The second way to lose a message is a real format with too few values. WriteFatalError with "Bad index {0} of {1}" and the single argument 5 throws today. I want that recorded too, since a slip in a diagnostic string should not cancel the diagnosis. Here BuildMessage catches FormatException and hands over to ListArguments, which gives "Bad index {0} of {1} [5]". It is not pretty, but it carries everything the caller supplied and makes the mismatch obvious to whoever reads the journal. A null argument is spelled "null" in that list, so it cannot be mistaken for an empty string.

I considered asking callers to escape their braces or to pass "{0}" with the exception as an argument. That would work, but it has to be remembered at every call, and forgetting it fails silently, which is how the gap arises in the first place. Another option is a separate set of methods for plain text. That doubles the public surface of a small class and still leaves the existing calls exposed until each is moved over. Deciding on the presence of arguments needs no change at any call site, and the distinction is natural: with nothing to fill in, there is no format.

WriteAddInEvent stays out of this on purpose. Its record is a statement to be replayed, not something for a person to read, so an unfilled template with a bracketed list behind it could be worse than no record at all. It keeps calling string.Format directly, and one that cannot be filled is still left out. I say so in its remarks, so that nobody later routes it through the same helper for the sake of symmetry. While there, I correct the parameter name in its documentation, which says format although the signature says journalFormat.

One visible difference comes with the plain-text rule. A caller who passes no arguments but doubles the braces, as in "a{{b}}", gets "a{b}" today and will get "a{{b}}" afterwards. I accept that, because text that comes from an exception or a control name should not have its characters altered either. The calls I know of that pass no arguments hand over exception text or a concatenated sentence, and none of them escapes braces deliberately. When arguments are present and fit, doubled braces are still reduced by string.Format as before.

Null inputs need some care. An explicitly null argument array makes string.Format throw ArgumentNullException today, so the message disappears; treating it like an empty array writes the text instead, which fits the aim. A null text is different, since there is nothing to record. I keep that case going into string.Format, where it throws ArgumentNullException and is swallowed by the writer, so the host is never handed a null line. This is why the early return tests journalFormat as well, and why the inner catch names FormatException alone.

That narrow catch matters for another reason. An argument whose own ToString fails with some other exception is not a formatting mismatch, and listing the arguments would only call the same ToString again. Such an exception goes on to the outer handler and the record is dropped, as it is now. I would rather leave that rare case alone than wrap each argument in its own handler. The list is assembled with a StringBuilder and a plain loop, which asks nothing special of the framework version and needs only the System.Text import.

Calls that already work keep their results. "Can't find the window for journal: {0}." with a journal value still goes through string.Format with the same arguments and yields the same sentence. Braces inside an argument were never a problem, because only the format is parsed. Method names, signatures and the names passed to InvokeMethod do not move, so the host side sees the same calls, just with some that used to be missing.

Tests should pin down the text that reaches the injector for each of the four diagnostic writers: braces without arguments, doubled braces without arguments, a fitting format, a format short of values, and a null among the listed arguments. A null text should produce no call. For WriteAddInEvent, one case should confirm that a well-formed record is unchanged and another that a mismatched one still produces nothing. Whether the injector can be replaced by a recording stand-in in a test project still has to be checked; if it cannot, BuildMessage has no dependencies and could be exercised on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AddInJournalClient
 {
@@ -16,8 +17,11 @@
         /// <summary>
         /// Write an AddInEvent record.
         /// </summary>
-        /// <param name="format">The format of content output.</param>
+        /// <param name="journalFormat">The format of content output.</param>
         /// <param name="args">Arguments to fill the format.</param>
+        /// <remarks>
+        /// The record is meant for playback, so one that does not fit its format is left out.
+        /// </remarks>
         public static void WriteAddInEvent(string journalFormat, params object[] args)
         {            
             try
@@ -35,15 +39,66 @@
         }
 
         /// <summary>
+        /// Build the text of a diagnostic record: a comment, an FYI, an error or a fatal error.
+        /// </summary>
+        /// <param name="journalFormat">Plain text without arguments, otherwise a format.</param>
+        /// <param name="args">Arguments to fill the format, if any.</param>
+        /// <returns>The text to write to the journal.</returns>
+        /// <remarks>
+        /// The writers swallow every exception, so a message that fails to format would be lost,
+        /// and a lost fatal error would not fail playback.
+        /// </remarks>
+        static string BuildMessage(string journalFormat, object[] args)
+        {
+            // Without arguments it is plain text, and braces in it are ordinary characters.
+            // A null text still goes to string.Format, which rejects it.
+            if (journalFormat != null && (args == null || args.Length == 0))
+            {
+                return journalFormat;
+            }
+
+            try
+            {
+                return string.Format(journalFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit its arguments, keep both readable.
+                return ListArguments(journalFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Append the arguments to a format that they cannot fill.
+        /// </summary>
+        static string ListArguments(string journalFormat, object[] args)
+        {
+            StringBuilder message = new StringBuilder(journalFormat);
+            message.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(args[i] ?? "null");
+            }
+            message.Append("]");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Write a Journal record that is commented out.
         /// </summary>       
         /// <remarks>A comment line helps to debug journals.</remarks>
+        /// <param name="journalFormat">Plain text without arguments, otherwise a format.</param>
+        /// <param name="args">Arguments to fill the format, if any.</param>
         public static void WriteComment(string journalFormat, params object[] args)
         {
             try
             {
-                // Encode the event method and parameters to Journal string
-                string journalLine = string.Format(journalFormat, args);
+                // Build the comment from the text and its arguments
+                string journalLine = BuildMessage(journalFormat, args);
                
                 // Write journal to the Revit journal.
                 AddInJournalEngine.Injector.InvokeMethod(RevitJournalWriter, "WriteComment", journalLine);
@@ -58,12 +113,14 @@
         /// Write a Journal record that has an FYI record type.
         /// </summary>        
         /// <remarks>An FYI line helps progress tracking.</remarks>        
+        /// <param name="journalFormat">Plain text without arguments, otherwise a format.</param>
+        /// <param name="args">Arguments to fill the format, if any.</param>
         public static void WriteFYI(string journalFormat, params object[] args)
         {
             try
             {
-                // Encode the event method and parameters to Journal string
-                string journalLine = string.Format(journalFormat, args);
+                // Build the FYI from the text and its arguments
+                string journalLine = BuildMessage(journalFormat, args);
                 
                 // Write journal to the Revit journal.
                 AddInJournalEngine.Injector.InvokeMethod(RevitJournalWriter, "WriteFYI", journalLine);
@@ -78,12 +135,14 @@
         /// Write an error to journal if the event is not supported.
         /// </summary>       
         /// <remarks>An error does not fail playback.</remarks>
+        /// <param name="journalFormat">Plain text without arguments, otherwise a format.</param>
+        /// <param name="args">Arguments to fill the format, if any.</param>
         public static void WriteError(string journalFormat, params object[] args)
         {
             try
             {
-                // Encode the event method and parameters to Journal string
-                string journalLine = string.Format(journalFormat, args);
+                // Build the error from the text and its arguments
+                string journalLine = BuildMessage(journalFormat, args);
                 
                 // Write journal to the Revit journal.
                 AddInJournalEngine.Injector.InvokeMethod(RevitJournalWriter, "WriteError", journalLine);
@@ -101,12 +160,14 @@
         /// A fatal error returns back to Revit negative value in RunPlayback that returns a failure code.
         /// Playing back reports failure in the status bar and cancels playing the journal file.
         /// </remarks>
+        /// <param name="journalFormat">Plain text without arguments, otherwise a format.</param>
+        /// <param name="args">Arguments to fill the format, if any.</param>
         public static void WriteFatalError(string journalFormat, params object[] args)
         {
             try
             {
-                // Encode the event method and parameters to Journal string
-                string journalLine = string.Format(journalFormat, args);
+                // Build the fatal error from the text and its arguments
+                string journalLine = BuildMessage(journalFormat, args);
                
                 // Write journal to the Revit journal.
                 AddInJournalEngine.Injector.InvokeMethod(RevitJournalWriter, "WriteFatalError", journalLine);
